When a test run through ObjectsDatabase.Run fails, the failure carries only the text of the original exception. It says nothing about what the test had written to its database, and that database is probably gone by the time anyone reads the message. Working out why a count or status was wrong means adding queries to the test and running it again.

A failing test should also report which rows it added, removed or changed compared with the freshly created schema, kept to a readable length. Passing tests must behave as today, and reading the database must never cause a failure or hide the original one.

Runner.Run creates the schema, runs the test, and turns any exception into an InvalidOperationException whose message is ex.ToString(). That conversion is needed, because assertion exceptions do not cross application domains. The string is therefore the only thing about the failure that leaves the domain, and today it holds nothing but the exception type, message and stack trace.

For tests of this kind that is often too little. Callers insert rows with Exec and compare text from Scalar, for example a count over EmailMessage that should be "0". If the count comes back as "1", the message says that the values differ, but not which row was written. The database belongs to the run and is probably removed with it, so the evidence has to be collected inside the catch block, while the connection configuration of the domain still applies.

The simplest idea is to keep the database file after a failure. I decide against it, because it leaves files behind on every failing run, and on a build machine nobody may be able to open them. Text in the exception message reaches the reader wherever the test result is shown, and it uses the channel that already exists.

Printing every row at the time of failure is not good enough either. The schema script may well insert rows of its own, and those would bury the two or three rows that matter. I want the difference between the state right after the script and the state at the failure. So Runner.Run takes the rows once after Exec has run the schema and once more in the catch block, and the message shows only what differs. The first reading happens for passing tests too, which costs one SELECT per table. That should be small next to executing the whole script, though I would still check the total run time of the suite.

To list the tables I use Scalar with group_concat over sqlite_master. Other tests already pass group_concat through Scalar, so the connection evidently lets SQLite functions through. That it leaves sqlite_master alone is likely but has to be checked. Names beginning with sqlite are left out, because the internal sequence table would otherwise add a line or two for every table that gets an automatically numbered insert. The names are sorted in code, since group_concat promises no order.

Each row becomes one line of text: the table name, then every column that is not NULL as name=value. Leaving NULL columns out keeps wide tables readable, and a column that changes to or from NULL still makes the line differ. Values are formatted with the invariant culture, because a test that switches the thread's culture would otherwise make untouched dates and decimals look changed. Byte arrays are written as Base64, since Convert.ToString would give "System.Byte[]" for every one of them and hide a real difference.

Take a test that inserts a row with Id 7 and Stage 2 into PatientWound and then fails an assertion. Under the present lines the message is ex.ToString() and ends with the stack trace. Under the new lines the same text comes first, then a blank line, the heading "Rows the test removed (-) and added (+):", and the line "+ PatientWound: Id=7, Stage=2". If the test wrote nothing, the closing sentence says that the database holds the rows it began with, which is useful to know when a save was expected.

An update appears as a removed line and an added line. If a tblCart row goes from Id=3, Name=East to Id=3, Name=West, the report holds "- tblCart: Id=3, Name=East" and "+ tblCart: Id=3, Name=West". I sort the lines by their text after the two-character marker, so these two normally end up next to each other. Listing all removals before all additions would separate them, and a test that clears a large table could then push every added row past the limit.

The limits apply only when the report is written. At most 50 lines are shown, so a test that adds 53 rows gets 50 lines followed by "and 3 more". A line longer than 400 characters is cut there and ends in three dots. The comparison itself uses the full text, because cutting earlier would hide a difference that lies far along a row.

The report must never become a new source of failures. The first reading takes place before the test, outside the try block, so an exception there would break tests that pass now. Reading a table therefore catches its own errors and records a line such as "tblCart: not read: " plus the reason, and an outer catch does the same when the tables cannot be listed or the connection fails. If a table is unreadable for the same reason both times, the two lines are equal and cancel out. In the catch block the same guard ensures that the original exception text always gets through.

Two limits remain, and I accept them. A test that fails with an open transaction shows only what another connection can see, and if the file is locked the reading may wait before it reports the lock. The comparison also works on sets, so a second row that is identical in every column is not reported. Tables with a key cannot contain such a pair, so this should rarely matter.

The signature of ObjectsDatabase.Run stays as it is, and the exception type is still InvalidOperationException with the old text at the start of its message, so a caller that looks for part of that text still finds it. Tests that pass their own runner to InDomain do not go through Runner.Run and get no report. A test for this should run an action that inserts one row and throws, then check that the message contains both the original error and the "+" line for that row. A second one should update a row and expect the "-" and "+" pair, and a third should throw without writing and expect the sentence about unchanged rows.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Threading;
 using DortaRex.GalsaNex.Core;
@@ -32,6 +35,14 @@
   </GalsaNex>
 </configuration>";
 
+        // A failure reports at most this many changed rows, each cut to this many characters.
+        private const int ReportedRows = 50;
+        private const int ReportedLength = 400;
+
+        /// <summary>
+        /// Runs the test over a new database. When it fails, the message holds the original exception and
+        /// then the rows that differ from those the schema began with.
+        /// </summary>
         public static void Run(Action test)
         {
             InDomain<Runner>("DortaRex.GalsaNex.Objects", runner => runner.Run(test));
@@ -92,6 +103,79 @@
             }
         }
 
+        /// <summary>
+        /// Every row of the database as text: its table, then its columns that are not NULL. What cannot be
+        /// read becomes a line that says why, so that reading the rows never fails a test.
+        /// </summary>
+        private static List<string> Rows()
+        {
+            var rows = new List<string>();
+            try
+            {
+                string[] tables = Scalar("SELECT group_concat(name) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'").Split(',');
+                Array.Sort(tables, StringComparer.Ordinal);
+                using (IDbConnection conn = DBMgr.GetDBConnection())
+                {
+                    foreach (string table in tables)
+                        AddRows(conn, table, rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                rows.Add("database not read: " + ex.Message);
+            }
+            return rows;
+        }
+
+        private static void AddRows(IDbConnection conn, string table, List<string> rows)
+        {
+            try
+            {
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT * FROM [" + table + "]";
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            var columns = new List<string>();
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                if (reader.IsDBNull(i))
+                                    continue;
+                                object value = reader.GetValue(i);
+                                byte[] bytes = value as byte[];
+                                columns.Add(reader.GetName(i) + "="
+                                    + (bytes != null ? Convert.ToBase64String(bytes) : Convert.ToString(value, CultureInfo.InvariantCulture)));
+                            }
+                            rows.Add(table + ": " + string.Join(", ", columns));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                rows.Add(table + ": not read: " + ex.Message);
+            }
+        }
+
+        /// <summary>The rows that differ between two readings; an updated row shows as removed and added.</summary>
+        private static string Changes(List<string> before, List<string> after)
+        {
+            // sorted without the marker, so that the old and the new text of a row stand together
+            List<string> changes = before.Except(after).Select(row => "- " + row)
+                .Concat(after.Except(before).Select(row => "+ " + row))
+                .OrderBy(line => line.Substring(2), StringComparer.Ordinal).ToList();
+            if (changes.Count == 0)
+                return "The database holds the rows it began with.";
+            IEnumerable<string> lines = changes.Take(ReportedRows)
+                .Select(line => line.Length > ReportedLength ? line.Substring(0, ReportedLength) + "..." : line);
+            string report = "Rows the test removed (-) and added (+):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            if (changes.Count > ReportedRows)
+                report += Environment.NewLine + "and " + (changes.Count - ReportedRows) + " more";
+            return report;
+        }
+
         public static string SchemaFile
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "GalsaNex.sql"); }
@@ -102,6 +186,7 @@
             public void Run(Action test)
             {
                 Exec(File.ReadAllText(SchemaFile));
+                List<string> before = Rows();
                 // The test begins signed out; its sign-in would follow the thread out of the domain.
                 IPrincipal outside = Thread.CurrentPrincipal;
                 Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(""), new string[0]);
@@ -111,8 +196,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // assertion exceptions do not cross application domains
-                    throw new InvalidOperationException(ex.ToString());
+                    // assertion exceptions do not cross application domains, and the database does not outlive the run
+                    throw new InvalidOperationException(ex.ToString() + Environment.NewLine + Environment.NewLine
+                        + Changes(before, Rows()));
                 }
                 finally
                 {
